Applying a language to the main window does far more layout work than it needs. Each caption given to a menu, toolbar or status-bar item makes the strip that holds it arrange all its items again, so a strip with many changed captions is arranged many times for a result only the last pass shows. The display-mode combo likewise may redraw while it is emptied and refilled. Switching language should arrange each affected strip once and refresh the combo list once, with the same final texts, and leave the window working normally if a text entry is missing.

UpdateText_main copies the loaded language strings onto the window one item at a time. The menu part shows the pattern: filesToolStripMenuItem, selectDeviceToolStripMenuItem and languageToolStripMenuItem each take one entry of DeviceTextBuf, one assignment after another. In WinForms a changed Text on a ToolStripItem is not a cheap store. The item asks its owner to perform a layout, and that layout measures and places all the items of the strip, not only the one that changed.

The cost therefore grows with the square of the strip size. Take a drop-down with five items whose captions all differ in the new language. Today the five assignments cause five layouts, and each visits five items, so about twenty-five item visits are spent where the last five would do. With the owner suspended, the same five assignments only mark the layout as pending, and one pass over five items follows on resume. If the language is applied again with identical texts, the Text setter sees no change, nothing becomes pending, and no layout runs under either form.

The remedy the framework offers is SuspendLayout and ResumeLayout on the owning strip. I prefer this to skipping assignments whose text is unchanged, because the item already does that comparison itself and a real language switch changes nearly everything. Suspending only the form is not enough either: the count belongs to one control, so a strip, and still more a drop-down with its own item collection, goes on performing its own layouts while the form is suspended.

A suspended strip must always be resumed. An entry read past the end of DeviceTextBuf, or a null one on which ToUpper is called, throws, and a strip left suspended would stop arranging itself for the rest of the session. So the resume belongs in a finally block. Wrapping the long run of assignments in place would bury it one level deeper for no gain. Instead UpdateText_main becomes a short public method that suspends, calls the assignments in a private ApplyMainTexts, and resumes. The exception still reaches the caller as it does today.

The default-text path calls UpdateText_main() with no arguments and uses no result, so the name, accessibility and signature it depends on stay. The unsafe modifier moves to ApplyMainTexts, which is where the pointer reads are; it is not part of how a caller binds to the method. The thread requirement is the same for both, and the comment on the public method says so.

Which strips to suspend is the next question. I do not want to hard-code an assumption about which items share a menu, since a drop-down item's owner is the drop-down and not the bar above it. SuspendTextStrips therefore lists the items and asks each for its Owner. The same strip comes up many times this way, which is harmless: suspension is counted, the returned array keeps one slot per item, and the finally block resumes once per slot. Only the resume that brings the count to zero performs the pending layout. An item with no owner gives a null slot, and both loops skip it.

The list is the one thing that needs upkeep. An item left off it still gets its text; if its strip is not suspended through another item, it simply lays that strip out immediately, as now. That is a safe way to fail, but an easy one to miss, so I put a comment beside the menu assignments that points to the list.

The combo is a smaller case of the same waste. DisplayMode_Combo is cleared and then given two names, three separate changes to a list that may already be on screen. Suppose the two names are "Advanced" and "Standard". Today the control can redraw when empty, again with "Advanced", and again with both. Between BeginUpdate and EndUpdate it holds back drawing until both names are in. The order stays, so index 0 is still the advanced name and index 1 the standard one. A null name makes Add throw, so EndUpdate also sits in a finally block.

One effect needs checking. While ApplyMainTexts runs, the strips keep their old item positions, and so would anything it calls that reads the width of a strip item. I think that is unlikely in text-renewal code, but those calls should be looked at. A handler on a strip's Layout event would also fire less often, which is the aim.

A test should count Layout events on a strip with several changed captions and expect one for the whole call instead of one per caption. It should then compare the final captions and the combo's items and order with today's. A second case should supply a text table that is too short, expect the exception to come through, and then change an item's text and see the strip arrange itself, which shows that nothing stays suspended.

@@ -6,7 +6,7 @@
  * unmanaged block behind buf99. Once the tables and fields are filled, it asks the indication
  * manager, the remote manager and every RF manager to renew their own texts, so those calls must
  * stay after the assignments. It ends by rebuilding the display-mode combo and setting the status
- * and version labels.
+ * and version labels. The strips that hold the changed items are laid out once, after all of this.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,11 +22,36 @@
     public partial class Form1 : Form
 	{
         /// <summary>
+        /// Applies the language texts with the affected strips suspended. Each new item text would
+        /// otherwise lay out the whole strip that owns the item. Like ApplyMainTexts, this must run
+        /// on the thread that created the form.
+        /// </summary>
+        public void UpdateText_main()
+        {
+            ToolStrip[] strips = this.SuspendTextStrips();
+            try
+            {
+                this.ApplyMainTexts();
+            }
+            finally
+            {
+                // One resume per slot balances the counted suspends, also after an exception.
+                foreach (ToolStrip strip in strips)
+                {
+                    if (strip != null)
+                    {
+                        strip.ResumeLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Marked unsafe because it dereferences raw pointers into buf99. It sets Text on many
         /// controls, so WinForms requires it to run on the thread that created the form. The method
         /// returns nothing; all results are side effects on fields, lookup tables and controls.
         /// </summary>
-        public unsafe void UpdateText_main()
+        private unsafe void ApplyMainTexts()
         {
             // These locals hold the cast manager objects and the RFlist loop index used near the
             // end. The strings str and str2 hold the two status-bar captions built at the start.
@@ -399,6 +424,8 @@
             {
                 this.Text = this.Text + " FOR TRANSLATIONS";
             }
+            // The strips that own these items are suspended by UpdateText_main. A strip item that
+            // gets a text here also belongs in the list in SuspendTextStrips.
             this.filesToolStripMenuItem.Text = this.DeviceTextBuf[1];
             this.selectDeviceToolStripMenuItem.Text = this.DeviceTextBuf[2];
             this.languageToolStripMenuItem.Text = this.DeviceTextBuf[3];
@@ -555,9 +582,18 @@
             }
             // The combo is cleared before the two mode names are added, so calling this method
             // again does not duplicate items. Index 0 is advanced and index 1 is standard.
-            this.DisplayMode_Combo.Items.Clear();
-            this.DisplayMode_Combo.Items.Add(this.advancedMode_str);
-            this.DisplayMode_Combo.Items.Add(this.standardMode_str);
+            // Drawing is held back until both names are in.
+            this.DisplayMode_Combo.BeginUpdate();
+            try
+            {
+                this.DisplayMode_Combo.Items.Clear();
+                this.DisplayMode_Combo.Items.Add(this.advancedMode_str);
+                this.DisplayMode_Combo.Items.Add(this.standardMode_str);
+            }
+            finally
+            {
+                this.DisplayMode_Combo.EndUpdate();
+            }
             // The selected mode follows the Checked state of the advanced menu item. Any other
             // state, including both items unchecked, shows the standard mode.
             if (this.advancedModeToolStripMenuItem.Checked)
@@ -603,5 +639,41 @@
                 this.toolStripStatusLabel5.Text = this.notConnected_str.ToUpper();
             }
         }
+
+        /// <summary>
+        /// Suspends the owners of the strip items that ApplyMainTexts gives a text and returns them,
+        /// one slot per item. Suspension is counted, so an owner that fills several slots must be
+        /// resumed once for each. The slot of an item without an owner is null.
+        /// </summary>
+        private ToolStrip[] SuspendTextStrips()
+        {
+            ToolStripItem[] items = new ToolStripItem[]
+            {
+                this.toolStripStatusLabel2, this.toolStripStatusLabel4, this.toolStripStatusLabel5, this.toolStripStatusLabel8,
+                this.toolStripButton2, this.toolStripButton3, this.toolStripButton4, this.toolStripDropDownButton1,
+                this.checkFirmwareUpdatesToolStripMenuItem, this.checkForFirmwareUpdatesToolStripMenuItem,
+                this.sMSToolStripMenuItem, this.sMSToolStripMenuItem1, this.controlCenterToolStripMenuItem,
+                this.toolStripMenuItem1, this.optionsToolStripMenuItem, this.filesToolStripMenuItem,
+                this.selectDeviceToolStripMenuItem, this.languageToolStripMenuItem, this.loadConfigToolStripMenuItem,
+                this.saveConfigToolStripMenuItem, this.exitToolStripMenuItem, this.helpToolStripMenuItem,
+                this.setDeviceDateTimeToolStripMenuItem, this.getEventsLogToolStripMenuItem1, this.clearEventsLogToolStripMenuItem1,
+                this.disconnectToolStripMenuItem1, this.connectionToolStripMenuItem, this.setupToolStripMenuItem,
+                this.updateToolStripMenuItem, this.helpAndSupportToolStripMenuItem, this.deviceInfoToolStripMenuItem,
+                this.deviceActivityToolStripMenuItem, this.launchQuickStartGuideToolStripMenuItem, this.disconnectToolStripMenuItem,
+                this.clearEventsLogToolStripMenuItem, this.getEventsLogToolStripMenuItem, this.setDateTimeToolStripMenuItem,
+                this.saveToFileToolStripMenuItem, this.loadFromFileToolStripMenuItem,
+                this.standartModeToolStripMenuItem, this.advancedModeToolStripMenuItem
+            };
+            ToolStrip[] strips = new ToolStrip[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                strips[i] = items[i].Owner;
+                if (strips[i] != null)
+                {
+                    strips[i].SuspendLayout();
+                }
+            }
+            return strips;
+        }
     }
 }
